For a KarmienieManual (feeding break) row, only the Data field's before-edit and after-edit hooks can be registered from outside this assembly. The matching hooks for DataOd, DataDo, LiczbaDzieci and the three KarmienieManual enum fields already exist, and the row setters already call them. They are internal, though, and have no public way in. Extension code therefore cannot react to these edits or rewrite the values, for example to reject a negative child count or to keep the two period dates consistent. All six fields should be extensible the same way Data is.

KarmienieManualRow has one setter per editable field. Each setter first invokes a BeforeEdit delegate from KarmienieManualSchema, passing the proposed value by ref. It then calls GetEdit, stores the value in the record and invokes the AfterEdit delegate. KarmienieManualSchema declares a delegate pair for every one of those fields: Data, DataOd, DataDo, LiczbaDzieci, KarmienieManualCzas, KarmienieManualCzesci and KarmienieManualSposob. All the fields are internal static, and the only public methods on the class are AddDataBeforeEdit and AddDataAfterEdit.

So the invocation side is fully wired, but registration is missing for six of the seven fields. Code outside the assembly cannot assign an internal field, so for those six properties the `?.Invoke` calls in the setters always find null. The hooks are dead weight unless something inside the module fills them.

This is a real gap in what the file offers. ObiegowkaElemSchema, higher in the same file, has a public Add method for every before-edit and after-edit field it declares. Other schema classes in the program do the same; NowyEtat, for example, exposes AddDataAfterEdit built with Delegate.Combine. The KarmienieManual schema is the odd one out, apparently cut off after its first field. KarmienieManualSchema is a partial class, so I still have to check that no other part already defines these Add methods. Given that the Obiegowka element's methods all live here, they are probably absent.

The fix follows the existing pattern. For each of the six fields I write AddXBeforeEdit and AddXAfterEdit. Each one assigns the field from System.Delegate.Combine of the current value and the new handler, cast back to the delegate type. The BeforeEdit variants take Soneta.Business.RowDelegate<KarmienieManualRow, T>, where T matches the property type: Soneta.Types.Date for DataOd and DataDo, int for LiczbaDzieci, and the three Enums types for the others. The AfterEdit variants take the single-argument RowDelegate<KarmienieManualRow>. Combine returns the handler alone when the field is null and appends it otherwise, so handlers run in registration order, exactly as for Data.

One alternative the code suggests is to make the delegate fields public. That would let callers overwrite or clear another module's handlers, and it would break the convention every schema class follows of internal field plus public Add method. Another idea is a single generic registration method keyed by property name. That would need reflection or a switch, would lose compile-time typing of the value parameter, and would look like nothing else in the program. Typed Add methods per field are the least surprising choice.

I deliberately leave the lifecycle, access-rights and read-only hooks of KarmienieManualSchema alone, even though they have the same problem. The task is about field edits, and those hooks are a separate concern; the access-rights and read-only ones also use different delegate types. I do not want to widen the change beyond one purpose. Their comment also stays true as it stands.

Two comments need attention. The summary above AddDataBeforeEdit describes the methods as registration entry points "for the Data hooks". That becomes false once every field has them, so I reword it to cover all property hooks. The summary on the hook fields says they are invoked by the setters; I extend it to say each pair can be extended through its Add methods, so a reader knows the fields are reachable.

Edge cases are few. A DataOd or DataDo BeforeEdit handler can now rewrite the date through ref. Unlike Data, those setters do no MinValue check, so a handler that sets Date.MinValue simply stores an empty date; that behaviour is unchanged, it just becomes reachable. An enum BeforeEdit handler could set an undefined numeric value, and the setter stores it. The existing comment already says no defined-member check is made. Registering the same handler twice makes it run twice, which is the documented Combine behaviour elsewhere in the file.

Take an example. Today, setting LiczbaDzieci to -1 on a row invokes LiczbaDzieciBeforeEdit, which is null from outside code, and stores -1. After the change, an extension can call AddLiczbaDzieciBeforeEdit with a handler that replaces negatives with 0. The same assignment of -1 then stores 0, and any handler added through AddLiczbaDzieciAfterEdit sees the row with 0 stored. Similarly, a DataDo handler can copy DataOd into DataDo when the new end date is earlier. Assigning DataDo 2024-03-01 on a row whose DataOd is 2024-03-10 would then store 2024-03-10 instead of the earlier date.

A test should register a BeforeEdit handler for each of the six fields and show that a rewritten value reaches the record. It should register two AfterEdit handlers on one field and assert that they run once each, in registration order. It should also check that the Data hooks still behave as before, including the RequiredException when a Data BeforeEdit handler yields Date.MinValue. No caller changes are needed, because existing code only gains new public members and nothing is renamed.

@@ -741,7 +741,8 @@
     
       /// <summary>
       /// Hook fields for every editable KarmienieManual property, invoked by the matching setters
-      /// in KarmienieManualRow with the proposed value passed by ref.
+      /// in KarmienieManualRow with the proposed value passed by ref. Each pair can be extended
+      /// from outside the assembly through its Add methods below.
       /// </summary>
       internal static Soneta.Business.RowDelegate<KarmienieManualRow, Soneta.Types.Date> DataBeforeEdit;
       internal static Soneta.Business.RowDelegate<KarmienieManualRow> DataAfterEdit;
@@ -780,8 +781,8 @@
       internal static Soneta.Business.RowReadOnlyDelegate<KarmienieManualRow> OnCalcReadOnly;
     
       /// <summary>
-      /// Public registration entry points for the Data hooks; they combine handlers in the same way
-      /// as the ObiegowkaElemSchema Add methods.
+      /// Public registration entry points for every property hook; they combine handlers in the
+      /// same way as the ObiegowkaElemSchema Add methods.
       /// </summary>
       public static void AddDataBeforeEdit(Soneta.Business.RowDelegate<KarmienieManualRow, Soneta.Types.Date> value)
       {
@@ -790,6 +791,60 @@
       public static void AddDataAfterEdit(Soneta.Business.RowDelegate<KarmienieManualRow> value)
       {
         DataAfterEdit = (Soneta.Business.RowDelegate<KarmienieManualRow>)System.Delegate.Combine(DataAfterEdit, value);
+      }
+    
+      public static void AddDataOdBeforeEdit(Soneta.Business.RowDelegate<KarmienieManualRow, Soneta.Types.Date> value)
+      {
+        DataOdBeforeEdit = (Soneta.Business.RowDelegate<KarmienieManualRow, Soneta.Types.Date>)System.Delegate.Combine(DataOdBeforeEdit, value);
+      }
+      public static void AddDataOdAfterEdit(Soneta.Business.RowDelegate<KarmienieManualRow> value)
+      {
+        DataOdAfterEdit = (Soneta.Business.RowDelegate<KarmienieManualRow>)System.Delegate.Combine(DataOdAfterEdit, value);
+      }
+    
+      public static void AddDataDoBeforeEdit(Soneta.Business.RowDelegate<KarmienieManualRow, Soneta.Types.Date> value)
+      {
+        DataDoBeforeEdit = (Soneta.Business.RowDelegate<KarmienieManualRow, Soneta.Types.Date>)System.Delegate.Combine(DataDoBeforeEdit, value);
+      }
+      public static void AddDataDoAfterEdit(Soneta.Business.RowDelegate<KarmienieManualRow> value)
+      {
+        DataDoAfterEdit = (Soneta.Business.RowDelegate<KarmienieManualRow>)System.Delegate.Combine(DataDoAfterEdit, value);
+      }
+    
+      public static void AddLiczbaDzieciBeforeEdit(Soneta.Business.RowDelegate<KarmienieManualRow, int> value)
+      {
+        LiczbaDzieciBeforeEdit = (Soneta.Business.RowDelegate<KarmienieManualRow, int>)System.Delegate.Combine(LiczbaDzieciBeforeEdit, value);
+      }
+      public static void AddLiczbaDzieciAfterEdit(Soneta.Business.RowDelegate<KarmienieManualRow> value)
+      {
+        LiczbaDzieciAfterEdit = (Soneta.Business.RowDelegate<KarmienieManualRow>)System.Delegate.Combine(LiczbaDzieciAfterEdit, value);
+      }
+    
+      public static void AddKarmienieManualCzasBeforeEdit(Soneta.Business.RowDelegate<KarmienieManualRow, Enums.KarmienieManualCzas> value)
+      {
+        KarmienieManualCzasBeforeEdit = (Soneta.Business.RowDelegate<KarmienieManualRow, Enums.KarmienieManualCzas>)System.Delegate.Combine(KarmienieManualCzasBeforeEdit, value);
+      }
+      public static void AddKarmienieManualCzasAfterEdit(Soneta.Business.RowDelegate<KarmienieManualRow> value)
+      {
+        KarmienieManualCzasAfterEdit = (Soneta.Business.RowDelegate<KarmienieManualRow>)System.Delegate.Combine(KarmienieManualCzasAfterEdit, value);
+      }
+    
+      public static void AddKarmienieManualCzesciBeforeEdit(Soneta.Business.RowDelegate<KarmienieManualRow, Enums.KarmienieManualCzesci> value)
+      {
+        KarmienieManualCzesciBeforeEdit = (Soneta.Business.RowDelegate<KarmienieManualRow, Enums.KarmienieManualCzesci>)System.Delegate.Combine(KarmienieManualCzesciBeforeEdit, value);
+      }
+      public static void AddKarmienieManualCzesciAfterEdit(Soneta.Business.RowDelegate<KarmienieManualRow> value)
+      {
+        KarmienieManualCzesciAfterEdit = (Soneta.Business.RowDelegate<KarmienieManualRow>)System.Delegate.Combine(KarmienieManualCzesciAfterEdit, value);
+      }
+    
+      public static void AddKarmienieManualSposobBeforeEdit(Soneta.Business.RowDelegate<KarmienieManualRow, Enums.KarmienieManualSposob> value)
+      {
+        KarmienieManualSposobBeforeEdit = (Soneta.Business.RowDelegate<KarmienieManualRow, Enums.KarmienieManualSposob>)System.Delegate.Combine(KarmienieManualSposobBeforeEdit, value);
+      }
+      public static void AddKarmienieManualSposobAfterEdit(Soneta.Business.RowDelegate<KarmienieManualRow> value)
+      {
+        KarmienieManualSposobAfterEdit = (Soneta.Business.RowDelegate<KarmienieManualRow>)System.Delegate.Combine(KarmienieManualSposobAfterEdit, value);
       }
     }
   }
